The settings class can add and overwrite entries but cannot take anything out. Once a value is written to the config file it stays there for good. Writing a null object leaves the old value in place, and an empty string is still an entry. A caller cannot tell a stored value from a default either, because every Read method quietly falls back.

I want a way to delete one entry, or a whole section, so that later reads give their defaults again and the saved file drops it. I also want a way to ask whether an entry or a section exists.

Today the class has only three ways to touch the tree: FindNode looks an entry up, AppendNode gets or creates one, and _FindChild gets or creates a child inside an entry. Every public Read or Write is either a Read that goes through FindNode or a Write that goes through FindNode and then AppendNode. Nothing ever calls RemoveChild, so once a section or entry element is in the in-memory document, Save writes it back to disk every time.

WriteObject does not help. Its first lines return straight away for a null value, and the comment there says the stored value is left in place rather than cleared. WriteString with an empty string still leaves an element. ReadString then returns that empty text instead of the caller's default, and ReadInteger and ReadDouble fall back to the default only through a failed TryParse.

Take a config with a section S that holds Text containing "接続". ReadString("S", "Text", "def") returns "接続". No call sequence makes it return "def" again except editing the file by hand. After the new DeleteKey("S", "Text"), which returns true, the same ReadString returns "def", and the next Save writes S as an empty element. A second DeleteKey("S", "Text") returns false, because nothing matches any more.

The other half of the gap is existence. Every Read folds "missing" into "default", so a caller that wants to know whether the user ever set a value has to guess. ReadObject returns null both for a missing entry and for one that fails to deserialize. I am adding SectionExists and KeyExists. KeyExists is just FindNode not returning null, so it uses exactly the lookup the Read methods use. That makes it true when a Read would look at the entry and not skip straight to its default. It does not promise that the text parses, and the comment says only what is true. SectionExists does the same SelectSingleNode on DocumentElement that FindNode does for the section.

For deletion I want a key-level call and a section-level call, DeleteKey and DeleteSection, each returning whether it removed anything. The bool costs nothing, and it lets a caller tell "was there" from "was never there" without a separate KeyExists call. I considered giving WriteObject a null meaning "clear", but that changes a result that callers may rely on today, and it would only cover objects. A separate call leaves every existing Write untouched and works for strings, numbers, objects and fonts alike. For a font it removes the whole entry with its Name, Size and Style children, so ReadFont goes back to returning null.

Duplicates are the main subtlety. FindNode uses SelectSingleNode at both levels, so it only ever sees the first matching section and the first matching entry in it. If DeleteKey removed just that first entry, a second Text element in the same section would move up. For a section holding Text "a" followed by Text "b", ReadString would go from "a" to "b" instead of to the default. So DeleteKey looks the section up with SelectSingleNode, as FindNode does, and then removes every node that SelectNodes(idnt) matches inside it. DeleteSection removes every section that SelectNodes(sctn) matches under the root, for the same reason.

I also considered removing the section element when DeleteKey leaves it empty, so the file does not fill up with empty section elements. I decided against it. With duplicate sections, removing the now-empty first S would bring a second S into view for FindNode, and any stale copy of the key in it would come back. Leaving an empty element is harmless: FindNode still finds no entry, and KeyExists still returns false. A caller who wants the section gone can call DeleteSection.

The removal itself goes into a private helper next to _FindChild, since both act on child nodes. It takes the XmlNodeList and returns how many nodes it removed. The list from SelectNodes is evaluated lazily, and removing nodes while enumerating it is not safe, so the helper first copies the matches into an array using Count and the indexer, and only then removes them. Both DeleteKey and DeleteSection use it, which keeps the copy-then-remove logic in one place.

Since sctn and idnt are XPath expressions, as the FindNode comment already says, a careless argument can select odd things. An attribute or the document node has a null ParentNode, and the helper just skips it. The dangerous case is "." passed as a section: SelectNodes on DocumentElement would return the root element itself. Removing it would leave DocumentElement null, and every later lookup, all of which dereference it, would throw. CreateXml goes out of its way to make sure a root always exists, so the helper refuses to remove DocumentElement. Such matches are not counted, so a call that removes nothing useful returns false.

Nothing changes on disk until Save, Close or Dispose runs, exactly as for writes. Deletion is another in-memory edit, and the header comment that explains the shared in-memory document should say the new calls exist and behave the same way. The Close comment lists which methods stop working once the document is dropped, and that list has to include the new ones. They dereference _xml just like the Reads and Writes, so after Close they throw a NullReferenceException too. I am not adding a guard for that, since the existing members have none. The WriteObject comment about null gets a pointer to DeleteKey, so a reader looking for "clear" finds it.

The existing callers only construct, write, read and dispose. None of those paths change: FindNode, AppendNode and every Read and Write keep their bodies, the stored format is the same, and defaults and exceptions are unchanged. The four new public members are purely additive. The private helper has a name no other file can depend on.

Tests should pin down several things. After writing and then deleting an entry, ReadString, ReadInteger and ReadObject return their defaults and KeyExists is false. DeleteKey returns true the first time and false the second, and false for a section that does not exist. Deleting one key leaves its sibling readable and leaves the section present according to SectionExists. DeleteSection removes all of a section's entries, and the reads fall back. A document with two Text elements in one section reads the default after a single DeleteKey, not the second value. After deleting and disposing, reopening the file shows the entry gone, which confirms the deletion reaches disk through the normal save. DeleteSection(".") returns false, and later writes still work.

A font written with WriteFont and then deleted should make ReadFont return null. This matters because _FindChild creates missing children even on a read, and I want to be sure the delete leaves no element behind for it to attach to. Since FindNode returns null once the entry is gone, ReadFont never reaches _FindChild, so nothing is recreated.

@@ -5,7 +5,9 @@
  * AppendNode, and then stores text in it. Each Read method looks the entry up and falls back to a
  * default or null when it is missing or cannot be parsed. Objects and fonts go through
  * XmlSerializer, and their serialized XML is kept as text inside the entry. All members share one
- * in-memory document, so nothing reaches disk until Save runs.
+ * in-memory document, so nothing reaches disk until Save runs. DeleteKey and DeleteSection remove
+ * entries or whole sections from that document in the same way, and KeyExists and SectionExists
+ * tell a stored entry apart from one a Read would replace with its default.
  */
 using System;
 using System.IO;
@@ -115,8 +117,8 @@
             if (_xml != null)
             {
                 // Pending changes are flushed before the document is dropped. Afterwards Save does
-                // nothing, and the Read and Write methods can no longer be used, since they
-                // dereference the document.
+                // nothing, and the Read, Write, Exists and Delete methods can no longer be used,
+                // since they dereference the document.
                 Save();
                 _xml = null;
             }
@@ -200,6 +202,33 @@
             return xm;
         }
 
+        #region 存在確認
+
+        /// <summary>
+        /// セクションが存在するか
+        /// </summary>
+        /// <param name="sctn">セクション</param>
+        /// <returns>存在すれば true</returns>
+        public bool SectionExists(string sctn)
+        {
+            return _xml.DocumentElement.SelectSingleNode(sctn) != null;
+        }
+
+        /// <summary>
+        /// 識別子が存在するか
+        /// </summary>
+        /// <param name="sctn">セクション</param>
+        /// <param name="idnt">識別子</param>
+        /// <returns>存在すれば true</returns>
+        public bool KeyExists(string sctn, string idnt)
+        {
+            // This uses the same lookup as the Read methods, so it is true when a Read would look
+            // at the entry rather than going straight to its default.
+            return FindNode(sctn, idnt) != null;
+        }
+
+        #endregion
+
         #region 文字列の読み書き
 
         /// <summary>
@@ -335,7 +364,8 @@
         /// <param name="value">書き込むオブジェクト</param>
         public void WriteObject(string sctn,string idnt,object value)
         {
-            // A null value leaves any stored value in place rather than clearing it.
+            // A null value leaves any stored value in place rather than clearing it. DeleteKey
+            // removes the entry instead.
             if (value == null)		return;
             XmlNode xn = FindNode(sctn, idnt);
             if (xn == null)
@@ -414,6 +444,36 @@
             }
 
             return xn;
+        }
+
+        /// <summary>
+        /// ノードを削除
+        /// </summary>
+        /// <param name="list">削除するノード</param>
+        /// <returns>削除した数</returns>
+        private int _RemoveNodes(XmlNodeList list)
+        {
+            // The matches are copied out first, because removing nodes while the list is still
+            // being evaluated could skip some of them.
+            XmlNode[] nodes = new XmlNode[list.Count];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = list[i];
+            }
+
+            int count = 0;
+            foreach (XmlNode node in nodes)
+            {
+                // An attribute or the document itself has no parent to be removed from, and the
+                // root element must stay because every lookup starts from it. Such matches are
+                // skipped and not counted.
+                if (node.ParentNode != null && node != _xml.DocumentElement)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -550,5 +610,42 @@
         }
         #endregion
 
+        #region 削除
+
+        /// <summary>
+        /// 識別子を削除
+        /// </summary>
+        /// <param name="sctn">セクション</param>
+        /// <param name="idnt">識別子</param>
+        /// <returns>削除した場合 true</returns>
+        public bool DeleteKey(string sctn, string idnt)
+        {
+            // The section is looked up as in FindNode, so only the first matching section is
+            // touched. Every matching entry in it goes, so no duplicate is left behind for the
+            // Read methods to find in its place.
+            XmlNode xn = _xml.DocumentElement.SelectSingleNode(sctn);
+            if (xn == null)
+            {
+                return false;
+            }
+            // The section element stays even when it ends up empty. Removing it could bring a
+            // later section of the same name into view for FindNode.
+            return _RemoveNodes(xn.SelectNodes(idnt)) > 0;
+        }
+
+        /// <summary>
+        /// セクションを削除
+        /// </summary>
+        /// <param name="sctn">セクション</param>
+        /// <returns>削除した場合 true</returns>
+        public bool DeleteSection(string sctn)
+        {
+            // Every matching section is removed, not just the first, because a duplicate would
+            // otherwise take its place in later lookups.
+            return _RemoveNodes(_xml.DocumentElement.SelectNodes(sctn)) > 0;
+        }
+
+        #endregion
+
 	}
 }
